A customer's outgoing record can show that it still needs auditing, but code holding the row cannot easily ask about it. The audit time is only text, so nothing can say how long a record waited or has been waiting. Let a row answer four questions: is it still waiting for audit, when was it audited as a real date, how many days lie between the business date and the audit (or a given day while it waits), and has it waited longer than a given limit. A missing or unreadable date must give no figure. The existing columns and their texts stay unchanged.

The row already carries everything needed to describe how its audit is going: 业务日期 says when the business happened, 审核 is empty until somebody audits it, and 审核时间 says when that was done. What it lacks is a way to use these three values together. Each property getter simply returns its field, so any code that wants to know about waiting time has to rebuild the rules itself.

The first rule is the meaning of "waiting". The comment in 审核 says that an empty value triggers the strong-font rule, because that rule tests IsNullOrEmpty on the column. That knowledge serves the display only. Code that collects waiting rows has to repeat the test, and it could easily choose a slightly different one. I want one member that gives the same answer as the bold row on screen, so Is待审核 uses string.IsNullOrEmpty on m审核.

That choice has a consequence for blanks. If 审核 holds a single space, string.IsNullOrEmpty returns false, so the row counts as audited, and the strong-font rule as described treats it the same way. Trimming first would arguably be tidier, but then a row in normal font could report itself as waiting. Agreement with the display matters more here, and I say so in a comment.

The second obstacle is the type of 审核时间. The field comment points out that 业务日期 is a DateTime while 审核时间 is a string that defaults to empty, so the two cannot be subtracted. Changing the property to DateTime would be the obvious correction, but it would break callers that read it as a string and alter what the grid shows, since the text is displayed as stored. I leave the property as it is and add Get审核时间值, which reads the text and returns a DateTime?.

For the reading I use DateTime.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization comes in. With the current culture, the same stored text could yield different dates on two machines. The cost is that an ambiguous text such as "03/05/2012" is always read as 5 March. Probably the stored text starts with the year, where this question does not arise, but the actual format still has to be checked against real data.

TryParse has one trap that matters here. Given only a time, such as "14:30", it normally fills in today's date, and a waiting time computed from that would look plausible while being wrong. DateTimeStyles.NoCurrentDateDefault makes it use 1 January of year 1 instead. I can then recognise that date and return null, just as for empty or unreadable text.

Get审核天数 then combines the values. If the row is waiting, the end of the period is the asOf date passed by the caller. If it has been audited, the end is the audit time. I take asOf as a parameter and do not read DateTime.Now inside, because a list of rows should be measured against one moment, a report may be drawn up for an earlier day, and a test needs a fixed date.

The waiting check comes before the audit time is looked at. A row whose audit was withdrawn might have an empty 审核 and still carry an old 审核时间; I do not know whether that happens, but 审核 is the column that decides the row's state on screen. Such a row is therefore measured up to asOf, and the leftover time has no influence on the figure.

Take a row with 业务日期 2024-03-01 and an empty 审核. Today it offers those two values and nothing more. With asOf 2024-03-11, Get审核天数 returns 10, Is超期待审核 returns true for a limit of 7, and it returns false for a limit of 10, because the comparison is strictly greater. Now take a row with the same 业务日期, a filled 审核 and the audit text "2024-03-04 09:15:00". The present getter returns just that string. Get审核天数 will return 3 whatever asOf is, and Is超期待审核 returns false, since the row no longer waits.

I compare the Date parts only. 业务日期 is displayed with the SmallDate format, so its time of day probably carries no meaning, and a business day of 1 March audited early on 2 March should count as one day. Subtracting the full values would let a stray time component turn that one into zero.

Missing data must not become a number. An unset 业务日期 is DateTime.MinValue, and a subtraction from it would report a wait of hundreds of thousands of days, which would put the row at the top of any overdue list. Get审核天数 returns null in that case, and also when an audited row has no readable audit time. Is超期待审核 treats a missing figure as not overdue, so an incomplete row is never accused of lateness.

The order of dates can also be reversed, for instance when a record is dated ahead of its audit or asOf lies before 业务日期. A negative wait has no useful meaning for this question, so the result stops at 0. A negative maxDays is different, because it is a mistake by the caller: with the floor at 0 it would mark every waiting row with a known date as overdue. I throw ArgumentOutOfRangeException for it.

I add these as methods and not as properties. In this class the properties stand for columns and carry ModelPropertyData, and the mapping or the grid probably finds them by reflection. A computed property might be picked up as a column that the database view does not have. Methods keep clear of that question, and because they need no new field, the serialized content of a row stays the same too.

The comments beside 业务日期, 审核 and 审核时间, the field comment and the header each get a pointer to the matching method, so that a later change to the meaning of an empty 审核 or to the audit text finds the dependent code. A test should pin down the two example rows, the limit exactly reached and exceeded by one day, a blank 审核, an unset 业务日期, audit texts that are empty, unreadable or time-only, a leftover audit time on a waiting row, reversed dates, and the exception for a negative limit. The fields have no setters apart from 联络人员, so such a test probably has to fill them by reflection.

@@ -4,8 +4,13 @@
  * empty use a strong font, and rows with a negative 支出金额 get a red background. For example, 支出金额 =
  * -200.00 turns red while 0.00 does not. The money and account columns are tied to the
  * ZZZ_Secret_Finance purview, and only 联络人员 has a setter.
+ *
+ * A row can also report its audit progress to code: whether it still waits for audit, when it was
+ * audited, how many days that took or has taken so far, and whether a limit is exceeded. These are
+ * methods rather than properties, because the properties of this class stand for grid columns.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data.Attributes;
 
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// The two dates differ in type: 业务日期 is a DateTime defaulting to DateTime.MinValue, while
-        /// 审核时间 is a string defaulting to empty.
+        /// 审核时间 is a string defaulting to empty. Get审核时间值 reads that string as a date.
         /// </summary>
         private string m支出单号 = string.Empty;
         private DateTime m业务日期 = DateTime.MinValue;
@@ -66,7 +71,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "SmallDate")]
         public DateTime 业务日期
         {
-            // Displayed with the SmallDate format. An unset value is DateTime.MinValue.
+            // Displayed with the SmallDate format. An unset value is DateTime.MinValue, for
+            // which Get审核天数 gives no number.
             get { return this.m业务日期; }
         }
 
@@ -193,7 +199,8 @@
         public string 审核
         {
             // An empty value here is what triggers the class's strong-font rule, since that rule
-            // tests IsNullOrEmpty on this column.
+            // tests IsNullOrEmpty on this column. Is待审核 applies the same test and has to
+            // change together with the rule.
             get { return this.m审核; }
         }
 
@@ -204,7 +211,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 审核时间
         {
-            // Kept as a string, so its text is shown as stored, without a date format.
+            // Kept as a string, so its text is shown as stored, without a date format. Code that
+            // needs a date calls Get审核时间值.
             get { return this.m审核时间; }
         }
 
@@ -216,6 +224,91 @@
         public string 说明备注
         {
             get { return this.m说明备注; }
+        }
+
+        #endregion
+
+        #region 审核进度
+
+        /// <summary>
+        /// 是否待审核
+        /// </summary>
+        /// <returns>审核为空时返回 true</returns>
+        public bool Is待审核()
+        {
+            // Same test as the strong-font rule, so a value of blanks counts as audited.
+            return string.IsNullOrEmpty(this.m审核);
+        }
+
+        /// <summary>
+        /// 审核时间的日期值
+        /// </summary>
+        /// <returns>审核时间为空或无法识别时返回 null</returns>
+        public DateTime? Get审核时间值()
+        {
+            DateTime auditTime;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            // The invariant culture gives the same date on every machine.
+            if (!DateTime.TryParse(this.m审核时间, CultureInfo.InvariantCulture, styles, out auditTime))
+            {
+                return null;
+            }
+
+            // A text with only a time of day is parsed onto the first day of year 1.
+            if (auditTime.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return auditTime;
+        }
+
+        /// <summary>
+        /// 审核天数：已审核的记录计算到审核时间，待审核的记录计算到指定日期
+        /// </summary>
+        /// <param name="asOf">待审核记录的截止日期</param>
+        /// <returns>天数，最小为 0；缺少所需日期时返回 null</returns>
+        public int? Get审核天数(DateTime asOf)
+        {
+            if (this.m业务日期 == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // 审核 alone decides the state; a leftover 审核时间 on a waiting row is ignored.
+            DateTime? endTime = this.Is待审核() ? asOf : this.Get审核时间值();
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days, so the time of day on either side does not matter.
+            int days = (endTime.Value.Date - this.m业务日期.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// 是否超期待审核
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <param name="maxDays">允许等待的天数，不能为负数</param>
+        /// <returns>待审核且等待天数大于 maxDays 时返回 true</returns>
+        public bool Is超期待审核(DateTime asOf, int maxDays)
+        {
+            if (maxDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+
+            if (!this.Is待审核())
+            {
+                return false;
+            }
+
+            // Without a 业务日期 the waiting time is unknown and the row is not reported.
+            int? days = this.Get审核天数(asOf);
+            return days.HasValue && days.Value > maxDays;
         }
 
         #endregion
